The tests for the keys, the event system checker, the reset key and the wave reset all spell out the same steps by hand. Menu paths repeat "wait 1" after every click or Escape. Spawning a helper object is always a new GameObject, a component and "wait 0.1". Hitting a duck is always followed by "wait 3.1". Every PlayerPrefs check has the same long Assert.Equal shape. This makes the paths hard to read, and a changed pace has to be fixed in many places. Each of these steps should be written once, with every existing check kept as it is.

The class checks many small behaviours, but most tests are built from a few recurring moves. The unlock panel test walks the menus with a flat list of commands: "wait 5", then "click LeaderboardButton", "wait 1", "click StartButton", "wait 1", and so on, ending in "key Insert". The second path does the same with two Escapes and two clicks, each followed by "wait 1". Out of nine commands on that line, four are the same pacing wait. That makes it hard to see which screens the test actually visits.

The pacing is clearly a rule of the menus and not of any one step: a press, then a second for the screen to settle. So I want one private helper that takes only the meaningful commands and puts "wait 1" after each. For example, pacing "click LeaderboardButton", "click StartButton", "click LakeUnlocked", "click Weapon1Button" expands to eight commands. Each click is followed by "wait 1", which is exactly the middle of the current first line. For the jungle path, pacing "key Escape", "key Escape", "click JungleLocked", "click Weapon1Button" yields the same eight commands as today before "key Insert".

I have to decide what happens to the leading "wait 5" and the closing "key Insert". I could give the helper extra lead and finish parameters, but that makes its signature clumsy and hides the shape of the path again. Instead, the test runs "wait 5" on its own, then the paced path, then "key Insert". The same test already splits its work across several Play.Run calls: "key F12" is issued separately and the game state carries on. So issuing the commands as three runs instead of one keeps the same order and timing. Play.Run is called with any number of strings, so it probably takes a params array. The helper can therefore build a string array and hand it over directly.

The helper builds an array twice the length of its input and fills even slots with commands and odd slots with "wait 1". I make it return nothing. Play.Run's return value is used elsewhere in the class as output to search, but nothing on these paths reads it. Discarding it keeps the helper free of any assumption about that type. Play.Run fails the test on a logged script error, so the paced runs keep that protection.

The second pattern is the spawned helper object. The Developer test creates "Developer", adds the component and waits 0.1. It later does the same for "Developer 2", and the checker test does it once more for "Checker" with EventSystemChecker. A generic helper that takes the object name, adds a component of the given type, runs "wait 0.1" and returns the component covers all three. The type constraint is Component, which is what AddComponent requires.

I return the component even though today's callers ignore it. The alternative is a void helper, but returning the instance costs nothing and lets a later test inspect what it spawned. The object names stay exactly as they are, because a test may later look for them by name.

The alpha mask test looks similar but is not the same move. The mask is added to the existing StartButton, not to a new object, and the sprite is swapped before the short wait. So it does not fit the spawn helper. Its real duplication is the double GameObject.Find("StartButton"). I look the button up once into a local and use it for both AddComponent and the sprite swap. That also guarantees that the mask and the swapped Image are on the same object, which is the point of the test.

The third pattern is the hit duck. Both the reset test and the wave test run "hit" on a duck name followed by "wait 3.1". The 3.1 seconds is the time the tests allow a hit duck to fall and be switched off; the reset test's comment says the duck is gone after 3.1 seconds. A helper that takes the duck name, runs "hit " plus that name, and then waits 3.1 keeps the number in one place. For "Duck 1-1" it issues "hit Duck 1-1" and "wait 3.1", the same two commands as today, in one Play.Run call as before. The comment about 3.1 seconds stays true.

The fourth pattern is the PlayerPrefs assertion. The unlock test checks LastLevelUnlocked or LastStateUnlocked five times, and the Developer test checks TotalCash three times plus Map2Unlocked and Weapon2Unlocked. Each check is Assert.Equal of an expected integer against PlayerPrefs.GetInt of a key. A small helper that takes the expected value first and the key second, the same order as Assert.Equal, shortens each check. It keeps the expected values 2, 6, 1, 52, 9000, 100 and 1 untouched. The failure message still comes from Assert.Equal, so a failing check reports expected and actual exactly as before.

I keep the assertions that are not PlayerPrefs reads as they are. These are the CurrentScreen check, the HasKey check after Delete, and the Contains checks on run output. The HasKey check asks whether a key exists, not what it holds. Folding it into an integer helper would quietly turn it into a different check, and a test file must not loosen a check.

Nothing in the save path, volume and decoy test repeats these patterns, so it stays untouched. The same goes for the Play.Start calls. Each test already states its starting scene and prefs in one line, and those arguments differ per test.

The edge cases are small. The pacing helper with no commands builds an empty array. No test calls it that way, but it would simply run nothing. The spawn helper always waits after adding the component, which matches all three current uses. If a future test needs to configure a component before its first frame, it should not use the helper, and the alpha mask test is the existing example of that.

After the change, the tests assert exactly what they did before, in the same order. The unlock test still sees LastLevelUnlocked go from 1 to 2 on Insert and to 6 on F12 while LastStateUnlocked stays 1. It still ends on InfinitySelectionPanel with LastStateUnlocked at 2, then 52. The Developer test still expects 9000, then 100 after the second spawn, then 9000 again after C. The only difference a reader will notice is that each test now names the screens, keys and ducks it cares about rather than the waits between them.

@@ -15,6 +15,41 @@
 /// ForcedReset, AlphaButtonClickMask, WavePoint.Reset, the save path, the volume and DuckRotation.</summary>
 public class OtherTests
 {
+    /// <summary>Runs each command followed by a one second wait, the pace the menu screens need
+    /// between presses.</summary>
+    private static void Paced(params string[] commands)
+    {
+        string[] steps = new string[commands.Length * 2];
+        for (int i = 0; i < commands.Length; i++)
+        {
+            steps[i * 2] = commands[i];
+            steps[i * 2 + 1] = "wait 1";
+        }
+        Play.Run(steps);
+    }
+
+    /// <summary>Adds a component of type T on a new object with the given name and lets it run
+    /// for a tenth of a second.</summary>
+    private static T Spawn<T>(string name) where T : Component
+    {
+        T component = new GameObject(name).AddComponent<T>();
+        Play.Run("wait 0.1");
+        return component;
+    }
+
+    /// <summary>Shoots the named duck and waits 3.1 seconds for it to fall and be switched
+    /// off.</summary>
+    private static void HitAndSettle(string duck)
+    {
+        Play.Run("hit " + duck, "wait 3.1");
+    }
+
+    /// <summary>Checks that the PlayerPrefs integer under the key holds the expected value.</summary>
+    private static void AssertPref(int expected, string key)
+    {
+        Assert.Equal(expected, PlayerPrefs.GetInt(key));
+    }
+
     [Fact]
     public void UnlockPanelKeysRaiseTheLastUnlocked()
     {
@@ -22,19 +57,22 @@
         // screens before Insert is pressed there. Insert raises LastLevelUnlocked by one, 1 to 2,
         // and F12 then sets it to 6 while LastStateUnlocked stays 1.
         Play.Start("S0_MainMenu", "LastLevelUnlocked", 1, "LastStateUnlocked", 1, "Map2Unlocked", 1);
-        Play.Run("wait 5", "click LeaderboardButton", "wait 1", "click StartButton", "wait 1", "click LakeUnlocked", "wait 1", "click Weapon1Button", "wait 1", "key Insert");
-        Assert.Equal(2, PlayerPrefs.GetInt("LastLevelUnlocked"));
+        Play.Run("wait 5");
+        Paced("click LeaderboardButton", "click StartButton", "click LakeUnlocked", "click Weapon1Button");
+        Play.Run("key Insert");
+        AssertPref(2, "LastLevelUnlocked");
         Play.Run("key F12");
-        Assert.Equal(6, PlayerPrefs.GetInt("LastLevelUnlocked"));
-        Assert.Equal(1, PlayerPrefs.GetInt("LastStateUnlocked"));
+        AssertPref(6, "LastLevelUnlocked");
+        AssertPref(1, "LastStateUnlocked");
 
         // Two Escapes back out, and the jungle path ends on InfinitySelectionPanel, where the same
         // keys act on LastStateUnlocked instead: Insert takes it from 1 to 2 and F12 to 52.
-        Play.Run("key Escape", "wait 1", "key Escape", "wait 1", "click JungleLocked", "wait 1", "click Weapon1Button", "wait 1", "key Insert");
+        Paced("key Escape", "key Escape", "click JungleLocked", "click Weapon1Button");
+        Play.Run("key Insert");
         Assert.Equal("InfinitySelectionPanel", TransitionManager.CurrentScreen);
-        Assert.Equal(2, PlayerPrefs.GetInt("LastStateUnlocked"));
+        AssertPref(2, "LastStateUnlocked");
         Play.Run("key F12");
-        Assert.Equal(52, PlayerPrefs.GetInt("LastStateUnlocked"));
+        AssertPref(52, "LastStateUnlocked");
     }
 
     [Fact]
@@ -44,22 +82,20 @@
         // after TotalCash is set to 100, leaves it at 100, so the grant is not repeated within one
         // run.
         Play.Start("S0_MainMenu", "TotalCash", 5);
-        new GameObject("Developer").AddComponent<Developer>();
-        Play.Run("wait 0.1");
-        Assert.Equal(9000, PlayerPrefs.GetInt("TotalCash"));
+        Spawn<Developer>("Developer");
+        AssertPref(9000, "TotalCash");
         PlayerPrefs.SetInt("TotalCash", 100);
-        new GameObject("Developer 2").AddComponent<Developer>();
-        Play.Run("wait 0.1");
-        Assert.Equal(100, PlayerPrefs.GetInt("TotalCash"));
+        Spawn<Developer>("Developer 2");
+        AssertPref(100, "TotalCash");
 
         // Key C brings the coins back to 9000, Insert prints its message and sets both
         // Map2Unlocked and Weapon2Unlocked to 1, and Delete prints its message and removes the
         // TestingCoins key.
         Play.Run("key C");
-        Assert.Equal(9000, PlayerPrefs.GetInt("TotalCash"));
+        AssertPref(9000, "TotalCash");
         Assert.Contains("Map 2 Unlocked!", Play.Run("key Insert"));
-        Assert.Equal(1, PlayerPrefs.GetInt("Map2Unlocked"));
-        Assert.Equal(1, PlayerPrefs.GetInt("Weapon2Unlocked"));
+        AssertPref(1, "Map2Unlocked");
+        AssertPref(1, "Weapon2Unlocked");
         Assert.Contains("Memory Card Cleared!", Play.Run("key Delete"));
         Assert.False(PlayerPrefs.HasKey("TestingCoins"));
     }
@@ -73,8 +109,7 @@
         EventSystem[] systems = Object.FindObjectsOfType<EventSystem>();
         Assert.Single(systems);
         Assert.True(systems[0].GetComponent<StandaloneInputModule>().forceModuleActive);
-        new GameObject("Checker").AddComponent<EventSystemChecker>();
-        Play.Run("wait 0.1");
+        Spawn<EventSystemChecker>("Checker");
         Assert.Single(Object.FindObjectsOfType<EventSystem>());
     }
 
@@ -84,7 +119,7 @@
         // With WavePoints stored as 0, the hit duck is gone after 3.1 seconds and returns once the
         // ResetObject key reloads the same scene.
         Play.Start("scen", "WavePoints", 0);
-        Play.Run("hit Duck 1-1", "wait 3.1");
+        HitAndSettle("Duck 1-1");
         Assert.False(Play.Active("Duck 1-1"));
         Play.Run("key ResetObject", "wait 0.1");
         Assert.Equal("scen", Engine.ActiveScene);
@@ -98,8 +133,9 @@
         Play.Run("wait 5");
         // The mask is added to StartButton before its sprite is swapped to StartButtonOff, and the
         // test expects the mask to refuse a raycast at 700, 240 on that art.
-        AlphaButtonClickMask mask = GameObject.Find("StartButton").AddComponent<AlphaButtonClickMask>();
-        GameObject.Find("StartButton").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/StartButtonOff");
+        GameObject button = GameObject.Find("StartButton");
+        AlphaButtonClickMask mask = button.AddComponent<AlphaButtonClickMask>();
+        button.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/StartButtonOff");
         Play.Run("wait 0.1");
         Assert.False(mask.IsRaycastLocationValid(new Vector2(700, 240), null));
     }
@@ -108,7 +144,7 @@
     public void WavePointResetPutsItsDucksBack()
     {
         Play.Start("S1_WaveMode", "WaveLevel", 1);
-        Play.Run("hit Duck 1-2", "wait 3.1");
+        HitAndSettle("Duck 1-2");
         // The hit duck ends inactive with gravity on. After it is turned 90 degrees, ResetWave1
         // must make it active again, switch gravity off and bring its yaw back to 0 within three
         // decimals.
